The express bill and BL application tests only cover a partner whose contact lookup fails. The everyday case is missing: the lookup answers, but the partner has no contact on file. A form could treat an absent contact set correctly and still stumble over an empty one, and these tests would stay green.

Please cover that case for both forms, with the same expectations on the partner's company as in the failing case, and on the sender's branch for the express bill. The new cases must really run with a working lookup. The existing failing-lookup cases must keep all their checks.

The two partner tests each pin one situation. ExpressOpensWhenThePartnerContactLookupFails seeds two partners, opens frmFileExpress for the first one inside WithoutContactTable, and checks the company and the sender. BLApplyAddsAPartnerWhenItsContactLookupFails seeds one partner and wraps only the UBCoagentAdd_Click call in the same helper. In both, the contact set never arrives, because the lookup is made to fail.

The comment above the express test explains why it exists: the missing contact set was read before its null check and threw, so the sender was never filled. That pins one side of the check only. The other side, where a set does arrive but holds no row, is a different path, and nothing in these two tests goes through it. A handler that tests for null and then takes the first row without looking would pass both of them.

An empty answer is also the ordinary situation. The seeds insert into Coagent only, so these partners are exactly the kind that a user creates with a company name and no contact person. The new case therefore needs no new kind of seed; it needs the same partners with the lookup left working.

The simplest route would be to copy each test and drop the WithoutContactTable call from the copy. I don't like that, because the express body has three assertions, a preset partner and a chosen partner, and two copies would drift apart. I would rather have one scenario per form that takes the lookup's state as a parameter, with a short fact for each state.

Turning the existing facts into theories is the other obvious option. The trouble is the names: both methods say that the contact lookup fails, and that would be untrue for half of the rows. Renaming them could upset anyone who filters by test name. Separate facts keep the two existing names and let the new ones say what they cover, ExpressOpensForAPartnerWithoutContacts and BLApplyAddsAPartnerWithoutContacts.

The switch itself belongs in a small helper, WithContactLookup, which hands the action to WithoutContactTable when the lookup should fail and runs it directly otherwise. WithoutContactTable stays as it is. The direct branch should not just trust that the table is there. If it were missing, the new case would quietly repeat the failing one and still pass, so I read CoagentContact first and assert that a set comes back. Should the table be away, that read either throws or gives nothing, and the case fails in both events.

Identifiers need care. The present seeds use fixed keys such as X67B01C, and the fixture is shared by the class, so a second run with the same keys would probably collide in Coagent. I derive every key from the machine name that each fact passes. The failing express case keeps X67B01 and the new one takes X67B02; for the BL application they are X67C01 and X67C02.

The derivation reproduces today's values exactly. With X67B01 the partners are X67B01C, short name X67B01 and company X67B01_CN, and X67B01D, short name X67B01D and company X67B01D_CN. That is what the literal inserts hold now. AddPartner builds the company from the short name plus _CN, which also fits the BL partner: X67C01C, X67C01, X67C01_CN. The status stays Normal throughout.

Take the new express case with X67B02 and false. The form opens with parm1 X67B02C and id X67B02, and the consignee company must read X67B02_CN while the sender reads 总公司. Choosing X67B02D through UBCoagentSelect_Click must then give X67B02D_CN. Under the present lines no test opens the form in that state at all. With X67B01 and true, the sequence and the expected texts are the same as now.

For the BL application, X67C02 and false open the form with parm1 X67C02F, set UCSelectCoagent to X67C02C, invoke the add handler and expect X67C02_CN. I keep the wrapper around the handler call alone, because the failing case already loads the form with the lookup working and fails it only for the click. Moving the wrapper outwards would change what that case tests.

I leave the contact fields themselves alone. Asserting that they are blank would mean relying on control names that these tests do not use, and a case with a real contact row would depend on the columns of CoagentContact, which still have to be checked. The company and the sender are the values the existing comments care about, and they are enough to show that the handler ran past the contact step. I expect both forms to pass, since they probably check the row count already, but if one does not, that is precisely the fault this is meant to expose.

Finally, the class summary describes the partner cases as a partner whose contact lookup fails, which is too narrow once the second state is covered, so its wording has to widen. The comments on the two existing facts stay true, as those facts still run the failing state and nothing else. Each scenario method gets a summary of its own, so that the meaning of the boolean is clear where it is declared.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// 集装箱装箱指示书 (frmFileContainerLoadPlan): the pack text of the goods lines; 快递单 (frmFileExpress) and
-	/// 提单申请 (frmJobFileMngBLApply) for a partner whose contact lookup fails.
+	/// 提单申请 (frmJobFileMngBLApply) for a partner whose contact lookup fails, or answers without
+	/// any contact.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024LoadPlanAndExpressPartyTests : IClassFixture<AppServerFixture>
@@ -75,6 +76,25 @@
 			}
 		}
 
+		/// <summary>Runs the action while the partner contact lookup fails, or while it works. In the second case the
+		/// contact table must be there, else the case would only repeat the failing one.</summary>
+		private static void WithContactLookup(RENRILIA.Base.WinMain.WebService.ServiceWse db, bool lookupFails, Action action)
+		{
+			if (lookupFails)
+			{
+				WithoutContactTable(db, action);
+				return;
+			}
+			Assert.NotNull(db.GetDataSetBySQLCmd("SELECT * FROM CoagentContact"));
+			action();
+		}
+
+		/// <summary>Seeds a partner without any contact; its company name is the short name and _CN.</summary>
+		private static void AddPartner(RENRILIA.Base.WinMain.WebService.ServiceWse db, string id, string shortName)
+		{
+			db.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentStatusID) VALUES ('" + id + "', '" + shortName + "', '" + shortName + "_CN', 'Normal')");
+		}
+
 		private static object Field(object form, string name)
 		{
 			return form.GetType().GetField(name, Own | BindingFlags.Public).GetValue(form);
@@ -110,20 +130,35 @@
 		[Fact]
 		public void ExpressOpensWhenThePartnerContactLookupFails()
 		{
-			AsAdmin("X67B01", db =>
-			{
-				db.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentStatusID) VALUES ('X67B01C', 'X67B01', 'X67B01_CN', 'Normal')");
-				db.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentStatusID) VALUES ('X67B01D', 'X67B01D', 'X67B01D_CN', 'Normal')");
-			}, db => WithoutContactTable(db, () =>
-			{
-				using (frmFileExpress express = new frmFileExpress { parm1 = "X67B01C", id = "X67B01" })
+			ExpressShowsThePartners("X67B01", true);
+		}
+
+		/// <summary>The express bill opens for a preset partner with no contact on file: the lookup answers without a
+		/// row, and the partner's company and the sender's branch are filled in; so does 选择 of another partner.</summary>
+		[Fact]
+		public void ExpressOpensForAPartnerWithoutContacts()
+		{
+			ExpressShowsThePartners("X67B02", false);
+		}
+
+		/// <summary>Opens the express bill for one partner and chooses another, with the contact lookup failing or
+		/// working; the partners' keys start with the machine name.</summary>
+		private void ExpressShowsThePartners(string machine, bool lookupFails)
+		{
+			AsAdmin(machine, db =>
+			{
+				AddPartner(db, machine + "C", machine);
+				AddPartner(db, machine + "D", machine + "D");
+			}, db => WithContactLookup(db, lookupFails, () =>
+			{
+				using (frmFileExpress express = new frmFileExpress { parm1 = machine + "C", id = machine })
 				{
 					express.Show();
-					Assert.Equal("X67B01_CN", ((Control)Field(express, "UTEConsigneeCompany")).Text);
+					Assert.Equal(machine + "_CN", ((Control)Field(express, "UTEConsigneeCompany")).Text);
 					Assert.Equal("总公司", ((Control)Field(express, "UTEAddresserCompany")).Text);
-					((Infragistics.Win.UltraWinGrid.UltraCombo)Field(express, "UCCoagent")).Value = "X67B01D";
+					((Infragistics.Win.UltraWinGrid.UltraCombo)Field(express, "UCCoagent")).Value = machine + "D";
 					typeof(frmFileExpress).GetMethod("UBCoagentSelect_Click", Own).Invoke(express, new object[] { null, EventArgs.Empty });
-					Assert.Equal("X67B01D_CN", ((Control)Field(express, "UTEConsigneeCompany")).Text);
+					Assert.Equal(machine + "D_CN", ((Control)Field(express, "UTEConsigneeCompany")).Text);
 				}
 			}));
 		}
@@ -133,17 +168,32 @@
 		[Fact]
 		public void BLApplyAddsAPartnerWhenItsContactLookupFails()
 		{
-			AsAdmin("X67C01", db =>
-			{
-				db.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentStatusID) VALUES ('X67C01C', 'X67C01', 'X67C01_CN', 'Normal')");
+			BLApplyAddsThePartner("X67C01", true);
+		}
+
+		/// <summary>The BL application's 添加 of a partner with no contact on file: the lookup answers without a row,
+		/// and the partner's company is filled in.</summary>
+		[Fact]
+		public void BLApplyAddsAPartnerWithoutContacts()
+		{
+			BLApplyAddsThePartner("X67C02", false);
+		}
+
+		/// <summary>Opens the BL application and adds a partner, with the contact lookup failing or working during
+		/// 添加; the partner's key starts with the machine name.</summary>
+		private void BLApplyAddsThePartner(string machine, bool lookupFails)
+		{
+			AsAdmin(machine, db =>
+			{
+				AddPartner(db, machine + "C", machine);
 			}, db =>
 			{
-				using (frmJobFileMngBLApply apply = new frmJobFileMngBLApply { parm1 = "X67C01F" })
+				using (frmJobFileMngBLApply apply = new frmJobFileMngBLApply { parm1 = machine + "F" })
 				{
 					apply.Show();
-					apply.UCSelectCoagent.Value = "X67C01C";
-					WithoutContactTable(db, () => typeof(frmJobFileMngBLApply).GetMethod("UBCoagentAdd_Click", Own).Invoke(apply, new object[] { null, EventArgs.Empty }));
-					Assert.Equal("X67C01_CN", ((Control)Field(apply, "UTEConsigneeCompany")).Text);
+					apply.UCSelectCoagent.Value = machine + "C";
+					WithContactLookup(db, lookupFails, () => typeof(frmJobFileMngBLApply).GetMethod("UBCoagentAdd_Click", Own).Invoke(apply, new object[] { null, EventArgs.Empty }));
+					Assert.Equal(machine + "_CN", ((Control)Field(apply, "UTEConsigneeCompany")).Text);
 				}
 			});
 		}
